The thumbnail tooltip lets its caller say whether the view's title should be shown, but that choice has no effect. Large thumbnails always carry the title bar, even when the caller declined it, and small ones never show a title, even when it was requested. A view with an empty title still gets a bare bar.

Please make the tooltip respect the caller's choice at every size. Large thumbnails should keep today's bar. Where a bar would cover too much, the title should appear below the picture without widening the tooltip. An empty title should leave nothing behind.

The constructor takes a `bShowTitleRect` argument and the class has a `m_bShowTitleRect` field for it, yet the decision to build the title bar rests on the size alone: `m_Size.Width >= 128 && m_Size.Height >= 128`. So the flag promises something that the content does not deliver. A caller who passes false with a large size gets the bar anyway, and a caller who passes true with a small size gets no title and no hint as to why.

These are two halves of one problem. Adding the flag to the condition would fix the first half and leave the second, because a small thumbnail would still drop a title that was explicitly requested. Small previews are where a title helps most, since a shrunken view is hard to recognise from its picture. I therefore want the flag to decide whether there is a title, and the size to decide only where it goes.

The threshold itself is sensible. The bar's text may take up to half of the thumbnail's height, and the bar has side margins as wide as the font size, so on a small picture it would cover most of what the tooltip is there to show. I keep 128 as the limit, inclusive on both sides as now, and give it a name. Below it, the title moves under the picture, where it hides nothing.

I considered lowering the threshold or shrinking the bar until it fits. Both still cover part of an already tiny picture, and the font formula starts at 12, so there is little left to shrink. I also considered a caption at every size, which would be simpler, but it would change the look of large previews that work well today. As far as I know the program, the window items ask for 256 by 192 with the title on, and that tooltip should look exactly as it does now.

For that call, the shorter side is 192, so the font size is Floor(192/60) + 12 = 15 and the text's maximum width is 217.6. Both conditions hold under the new check, the same bar is built and the same numbers come out. Only the place where the font size is computed moves, into `getTitleFontSize`, because the caption needs the same figure and two copies of the formula would drift apart.

Now take 96 by 72 with the title requested. Under the present condition neither side reaches 128, `m_NameText` stays null and the user sees a bare picture. With the change, `hasRoomForTitleBar` is false but the flag is true, so `addCaption` runs. The shorter side gives Floor(72/60) + 12 = 13 for the font, and the text may be 96 minus twice the side margin of 3, which is 90 wide. In the other direction, 256 by 192 with the flag false gets a bar today and will get the picture alone.

The caption must not stretch the tooltip. The grid sizes its column to its widest child, so an unbounded long title would leave the picture floating in a wide box. Capping the text at the thumbnail's width less its own margins prevents that, and character trimming marks the cut with an ellipsis. I keep it to one line so that the tooltip's height does not depend on the length of the title. The price is that a long title on a very narrow thumbnail is cut early, which is still more than is shown there today. The `Max` with zero covers a thumbnail narrower than the two margins, since WPF rejects a negative maximum width.

For layout, two auto-height rows on the existing grid are enough. The picture has no row set and so lands in the first, and the caption goes into the second. The rows are added only for the caption, so the overlay case keeps its single cell, where the bar and the picture share the same space. I set no foreground on the caption: the bar uses the selected-item brush because it sits on the selected-item background, whereas the caption sits directly on the tooltip and should inherit the tooltip's text colour.

The empty title needs a decision as well. At present the text is set unconditionally, so a view with an empty `ShortTitle` shows a rounded bar with nothing in it. The caption would have the matching flaw, a blank strip under the picture. Since the title can change between openings, this cannot be settled once when the elements are built. It belongs where the text is refreshed.

That is why I keep a reference to the element that stands for the title as a whole, `m_TitleHost`. In the overlay case it is the border around the bar, since collapsing only the text would leave the rectangle and its outline in place. In the caption case it is the text block itself. `updateTitle` sets the text and then shows or collapses that host, so a title that becomes empty disappears at the next refresh and one that is filled in later comes back. A collapsed caption takes no room in its auto-height row.

`updateTitle` is called from `updateThumbnail`, replacing the null check and assignment there, and once at the end of `createContent`, so the initial text and visibility follow the same rule as later refreshes. It returns early when `m_NameText` is null, which now means exactly that no title was requested. The old comment tied that null to small sizes, so it has to change, and so does the file's opening comment, which knows only about the bar. The constructor's signature stays as it is, so existing calls keep compiling.

The visible effect to keep in mind is for any other caller that passes false with a large size, or true with a small one. Those tooltips will change, and that is the point of the work, but it is worth checking whether some call passes false by habit while relying on the bar appearing. Such a call should then say true.

A test should pin down the combinations of flag and size: 256 by 192 with true gives a bar and no extra rows, the same size with false gives only the image, and 96 by 72 with true gives a caption in the second row no wider than 90. The boundary deserves its own cases, with 128 by 128 still getting the bar and 300 by 100 getting a caption, because both sides must reach the limit. Finally, refreshing after the title turns empty and then non-empty should collapse and restore the title in both placements.

@@ -1,6 +1,8 @@
 /*
- * Shows a tooltip that previews a View as a rendered thumbnail of fixed size, optionally with the
- * view's short title on a rounded bar. The constructor stores the view and size and builds the
+ * Shows a tooltip that previews a View as a rendered thumbnail of fixed size. When the caller asks
+ * for it, the view's short title is shown as well: on a rounded bar over a thumbnail that has room
+ * for one, or as a one-line caption below a smaller thumbnail. An empty title shows neither.
+ * The constructor stores the view, the size and the title choice and builds the
  * element tree once. Each time the tooltip opens, updateThumbnail renders the view again through
  * ViewToRTB and refreshes the title, so the preview follows the view's current state.
  */
@@ -15,12 +17,20 @@
 {
     sealed class ViewThumbnailToolTip : ToolTip
     {
+        // Both sides have to reach this length before a title bar is laid over the picture.
+        const double MinSideForTitleBar = 128;
+        // Space between the caption and the left and right edges of the thumbnail.
+        const double CaptionSideMargin = 3;
+
         View m_View;
         Size m_Size;
         bool m_bShowTitleRect;
 
         Image m_ThumbnailImage;
+        // Both stay null when no title was asked for. m_TitleHost is the element that is shown or
+        // collapsed with the title: the bar around m_NameText, or m_NameText itself as a caption.
         TextBlock m_NameText;
+        FrameworkElement m_TitleHost;
 
         protected sealed override void OnOpened(RoutedEventArgs e)
         {
@@ -49,11 +59,10 @@
 
 
 
-                // The title bar is built only when both sides are at least 128. Smaller thumbnails
-                // leave m_NameText null, which updateThumbnail checks for.
-                if (m_Size.Width >= 128 && m_Size.Height >= 128)
+                // The caller decides whether there is a title, the size only where it goes. Without
+                // a title m_NameText stays null, which updateTitle checks for.
+                if (m_bShowTitleRect && hasRoomForTitleBar())
                 {
-                    double minsize = Min(m_Size.Width, m_Size.Height);
                     var rect = new Rectangle();
                     rect.SetResourceReference(Shape.StrokeProperty, "ListBoxItemSelectedBorderThemeBrush");
                     rect.StrokeThickness = 1.0f;
@@ -62,10 +71,9 @@
                     rect.RadiusY = WpfApp.Instance.findDouble("ControlCornerRadiusValue");
 
                     m_NameText = new TextBlock();
-                    // The font grows one point per 60 units of the shorter side. A 300 x 200
-                    // thumbnail gives Floor(200/60) + 12 = 15, which is also used as the side
-                    // margin, and the text is capped at 255 wide and 100 high.
-                    double fsize = Floor(minsize / 60.0f) + 12;
+                    // The font size is also used as the side margin. On a 300 x 200 thumbnail it
+                    // is 15, and the text is capped at 255 wide and 100 high.
+                    double fsize = getTitleFontSize();
                     m_NameText.FontSize = fsize;
                     m_NameText.Margin = new Thickness(fsize, 2, fsize, 2);
                     m_NameText.MaxWidth = m_Size.Width * 0.85;
@@ -73,7 +81,6 @@
                     m_NameText.TextWrapping = TextWrapping.Wrap;
                     m_NameText.TextAlignment = TextAlignment.Center;
                     m_NameText.SetResourceReference(TextBlock.ForegroundProperty, "ListBoxItemSelectedForegroundThemeBrush");
-                    m_NameText.Text = m_View.ShortTitle;
 
                     var smallgrid = new Grid();
                     smallgrid.Children.Add(rect);
@@ -88,11 +95,48 @@
                     namebar.Child = smallgrid;
 
                     maingrid.Children.Add(namebar);
+                    m_TitleHost = namebar;
+                }
+                else if (m_bShowTitleRect)
+                {
+                    addCaption(maingrid);
                 }
             }
 
             border.Child = maingrid;
             Content = border;
+            updateTitle();
+        }
+
+        bool hasRoomForTitleBar()
+        {
+            return m_Size.Width >= MinSideForTitleBar && m_Size.Height >= MinSideForTitleBar;
+        }
+
+        // The font grows one point per 60 units of the shorter side. A 300 x 200 thumbnail gives
+        // Floor(200/60) + 12 = 15.
+        double getTitleFontSize()
+        {
+            return Floor(Min(m_Size.Width, m_Size.Height) / 60.0f) + 12;
+        }
+
+        void addCaption(Grid maingrid)
+        {
+            // The thumbnail has no row set and so stays in the first one.
+            maingrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            maingrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            // The caption never makes the tooltip wider than the thumbnail, a longer title is cut
+            // with an ellipsis. The foreground is inherited from the tooltip.
+            m_NameText = new TextBlock();
+            m_NameText.FontSize = getTitleFontSize();
+            m_NameText.Margin = new Thickness(CaptionSideMargin, 2, CaptionSideMargin, 2);
+            m_NameText.MaxWidth = Max(0, m_Size.Width - 2 * CaptionSideMargin);
+            m_NameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            m_NameText.HorizontalAlignment = HorizontalAlignment.Center;
+            Grid.SetRow(m_NameText, 1);
+            maingrid.Children.Add(m_NameText);
+            m_TitleHost = m_NameText;
         }
 
         public ViewThumbnailToolTip(View view, Size size, bool bShowTitleRect)
@@ -110,8 +154,17 @@
             // The converter receives the view as the value and the size as the parameter. Its
             // result is cast to RenderTargetBitmap, so it has to return one.
             m_ThumbnailImage.Source = (RenderTargetBitmap)converter.Convert(m_View, null, m_Size, null);
-            if (m_NameText != null)
-                m_NameText.Text = m_View.ShortTitle;
+            updateTitle();
+        }
+
+        void updateTitle()
+        {
+            if (m_NameText == null)
+                return;
+
+            m_NameText.Text = m_View.ShortTitle;
+            // An empty title would leave a bare bar or a blank strip below the picture.
+            m_TitleHost.Visibility = string.IsNullOrEmpty(m_NameText.Text) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 
